The recommend and search ids both build ImFriendSearchResp, and each case hard-codes its id and its protocol tag separately. Nothing ties the two together, so a typo or renumbering could silently mislabel a result. Each result should carry the protocol value it was dispatched by.

Two cases in GetMsg build ImFriendSearchResp. Case 73737 passes YunvaIM.ProtocolEnum.IM_FRIEND_RECOMMAND_RESP, and case 73753 passes YunvaIM.ProtocolEnum.IM_FRIEND_SEARCH_RESP. The id that selects the case and the protocol value the object reports are written in two unrelated places: a bare number in the label and an enum member in the constructor call. Nothing checks that they agree. If someone mistypes one of the numbers, or the two enum members are swapped, a recommend payload reports itself as a search response, or the reverse, and nothing warns about it. This is the only spot in the switch where the file itself chooses the reported protocol, so it is the one place where this switch can cause such a mismatch.

I want the protocol values to be the labels, and I want the constructor to receive the id it was dispatched on. Stacking case (uint)IM_FRIEND_RECOMMAND_RESP and case (uint)IM_FRIEND_SEARCH_RESP on one block, and passing (YunvaIM.ProtocolEnum)CmdId, removes the second copy of the mapping. I considered keeping the numeric labels and only passing (ProtocolEnum)CmdId. That is weaker. If the numbers were wrong, the tag would become an unnamed enum value instead of failing at compile time. An enum-to-uint cast of a constant is a constant expression, so it is valid as a case label. If either enum value were already used by another numeric label, the compiler would reject the duplicate, which is the check I want.

The enum values are probably 73737 and 73753, since they are the values this class reports for these ids. That still has to be checked against the enum, because dispatch follows the enum from now on. Today CmdId 73737 yields ImFriendSearchResp tagged IM_FRIEND_RECOMMAND_RESP, and 73753 yields one tagged IM_FRIEND_SEARCH_RESP. With those enum values, the new lines give exactly the same two results, and now the tag cannot differ from the id. Every other id, including unknown ones that still fall through to return null, is untouched.

A test should call GetMsg with each of the two ids and check that the returned ImFriendSearchResp reports a protocol value equal to that id. A third test should check that an unlisted id still returns null. The comment above the pair is rewritten so it stays accurate.

@@ -55,18 +55,13 @@
                     YunvaMsgBase t = new YunvaIM.ImFriendDelResp(Parser);
                     return t;
                 }
-            // ImFriendSearchResp serves two ids; the second constructor argument sets which
-            // protocol value it reports, here the recommend response.
-            case 73737:
-                {
-                    YunvaMsgBase t = new YunvaIM.ImFriendSearchResp(Parser, YunvaIM.ProtocolEnum.IM_FRIEND_RECOMMAND_RESP);
-                    return t;
-                }
-            // Same class as the recommend case, but tagged with the search response protocol
-            // value, so the two results carry different protocol values.
-            case 73753:
-                {
-                    YunvaMsgBase t = new YunvaIM.ImFriendSearchResp(Parser, YunvaIM.ProtocolEnum.IM_FRIEND_SEARCH_RESP);
+            // ImFriendSearchResp serves both the recommend and the search response. The labels are
+            // the protocol values themselves and the id is passed on as the value it reports, so a
+            // result always carries the protocol value it was dispatched by.
+            case (uint)YunvaIM.ProtocolEnum.IM_FRIEND_RECOMMAND_RESP:
+            case (uint)YunvaIM.ProtocolEnum.IM_FRIEND_SEARCH_RESP:
+                {
+                    YunvaMsgBase t = new YunvaIM.ImFriendSearchResp(Parser, (YunvaIM.ProtocolEnum)CmdId);
                     return t;
                 }
             case 73745:
